When the save file exists but cannot be read at startup, for instance because another program holds it for a moment, the game reports it as unreadable and carries on. The next save then replaces that file without keeping a copy, so a perfectly good game can be lost. A file whose text is broken does get a copy first. Give the file that could not be read the same protection: keep its contents as savegame.unreadable.json before anything replaces it, and refuse to save while it still cannot be read. If the file has since been deleted, saving should work as usual.

Open has two ways of ending in Problem.Unreadable, and only one of them is safe. If the text arrives but makes no sense, it is remembered so that a later Write can set it aside. If File.ReadAllText itself throws, the catch logs a warning, sets the problem and returns null, and nothing records that a file was there. Keep looks only at _found, sees null and returns true, which tells Write there is nothing to protect.

That second case is the worse one to get wrong. Broken text is probably worth little, whereas a file that was merely locked or briefly inaccessible may hold a complete, current save. By the time the game saves, the obstacle may be gone, and the swap then succeeds without trouble. GameFlow treats Unreadable as a notice to the player, so play probably continues from a fresh start and reaches that save.

Take a savegame.json with a good revision 4 save, held exclusively by another process while Open runs and released a second later. Under the present lines _found and _foundAs are both null after Open; the next Write gets true from Keep and replaces the file, and the old progress exists nowhere. Under the new lines Open leaves _found null and _foundAs as "unreadable". Keep notices the label without text, reads the file now that it can, writes savegame.unreadable.json, and only then returns true.

The two remembered fields can already express this state, so I do not need a separate flag that would have to be reset alongside them. A label with no text means that a file was found but never read; both null means there is nothing to keep. Remember accepts a null text as it stands, so the catch can call it directly. I reuse the "unreadable" label because it matches the problem Open reports, even though the copy may turn out to be a sound save. The existing numbering takes care of an older copy with different text under that name.

Retrying inside Open is the obvious alternative, but it only narrows the window: a lock that outlasts the retries leads to the same loss, and startup gets slower. Copying the file from the catch would most likely fail for the same reason the read did. Setting ReadOnly would protect the file, but it would also disable saving for the whole session, long after the file had become readable.

If the second read fails too, Keep logs the reason and returns false, so Write refuses and leaves the file alone. The label stays, and the following Write tries again. That is a visible change: a caller can now get false where the swap might have gone through. I think that is right, since Write already declines whenever the earlier save cannot be preserved. If the file has disappeared in the meantime, say because it was deleted to start over, there is nothing left to lose, so Keep forgets the label and lets the save proceed.

One detail follows from giving the label a meaning of its own. Today Keep clears only _found when it is done and leaves _foundAs behind, which is harmless while nobody reads a label alone. With the new rule a leftover label would make the next Write read the main file again, by then the new game, and file it as another unreadable copy. Both successful exits therefore have to clear the pair together. When the copy does not read back identically, both values stay as they are, so that retry still works. The descriptions of Write, Keep and the fields need to state the new rule as well.

A test should hold the file open with no sharing, call Open and expect Unreadable, then release it, call Write and find the old text in savegame.unreadable.json. A second Write should produce no savegame.unreadable-2.json. Two more cases are worth pinning down: Write returns false and the file keeps its text while the lock remains, and Write succeeds with no copy when the file is deleted after the failed Open.

@@ -96,7 +96,15 @@
             string text;
             // A missing file returns null with Problem.None, which is the normal first-run case.
             try { if (!File.Exists(FilePath)) return null; text = File.ReadAllText(FilePath); }
-            catch (Exception e) { Debug.LogWarning("AntWorld: could not read the saved game. " + e.Message); problem = Problem.Unreadable; return null; }
+            catch (Exception e)
+            {
+                Debug.LogWarning("AntWorld: could not read the saved game. " + e.Message);
+                // There is a file but no text to remember, and it may well be a good save. The
+                // label alone tells Keep to read it again before a later Write replaces it.
+                problem = Problem.Unreadable;
+                Remember(null, "unreadable");
+                return null;
+            }
 
             var game = Parse(text);
             // The unreadable text is remembered, so a later Write keeps it as
@@ -192,7 +200,8 @@
         }
 
         /// <summary>
-        /// Refuses when ReadOnly, and also when Keep cannot keep the remembered original. The JSON
+        /// Refuses when ReadOnly, and also when Keep cannot keep the remembered original, which
+        /// includes a file that Open could not read and that still cannot be read. The JSON
         /// goes to FilePath + ".writing" and is parsed back; world, revision and story length must
         /// match before the real file is swapped. On any failure the temporary file is deleted and
         /// false is returned.
@@ -228,29 +237,44 @@
         /// Writes the remembered text to savegame.&lt;label&gt;.json, or to -2, -3 and so on when
         /// that name is taken by different text. For example, if savegame.before-revision-4.json
         /// already holds other text, the copy goes to savegame.before-revision-4-2.json. A file
-        /// that already holds exactly this text counts as kept. Returning false stops Write.
+        /// that already holds exactly this text counts as kept. A file that Open could not read is
+        /// read here first, and kept in the same way. Returning false stops Write.
         /// </summary>
         static bool Keep()
         {
+            if (_found == null && _foundAs != null)
+            {
+                // Deleted since Open, so there is nothing left to lose.
+                if (!File.Exists(FilePath)) { Remember(null, null); return true; }
+                // While it cannot be read the label stays, and the next Write tries again.
+                try { _found = File.ReadAllText(FilePath); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("AntWorld: the saved game still cannot be read. " + e.Message);
+                    return false;
+                }
+            }
             if (_found == null) return true;
             string folder = Path.GetDirectoryName(FilePath) ?? "";
             string path = Path.Combine(folder, "savegame." + _foundAs + ".json");
             // Numbering starts at 2, so the unnumbered name counts as the first copy.
             for (int n = 2; File.Exists(path); n++)
             {
-                if (File.ReadAllText(path) == _found) { _found = null; return true; }   // kept on a previous call
+                if (File.ReadAllText(path) == _found) { Remember(null, null); return true; }   // kept on a previous call
                 path = Path.Combine(folder, "savegame." + _foundAs + "-" + n + ".json");
             }
             File.WriteAllText(path, _found);
             // If the copy does not read back identically, _found stays set and the next Write
             // tries again.
             if (File.ReadAllText(path) != _found) return false;
-            _found = null;     // kept now, and kept the once
+            // The label goes too: left alone, it would have the next Write keep the new game.
+            Remember(null, null);     // kept now, and kept the once
             return true;
         }
         /// <summary>
-        /// The raw text found by Open and the label that names its backup; null means there is
-        /// nothing to keep.
+        /// The raw text found by Open and the label that names its backup. Both null means there
+        /// is nothing to keep; a label without text means that the file was there but could not be
+        /// read, so Keep has to read it.
         /// </summary>
         static string _found, _foundAs;
         /// <summary>
